The pedido form's action buttons (Buscar, Adicionar, Remover Item and Gravar Pedido) each repeat the same block of styling in the form setup: dark red background, white text, popup flat style, and visual styles switched off so the colour actually shows. That repetition makes the layout code long and easy to get wrong. If a new button misses one of those lines, it quietly looks different from the rest. The buttons should share a single definition of that look, while keeping the same text, positions, sizes, names and click handlers as today.

Today `InitializeComponent` sets up four buttons with almost the same nine-line block. The block sets `Name`, `BackColor` to `Color.FromArgb(192, 0, 0)`, `FlatStyle.Popup`, `ForeColor` to white, `Location`, `Size`, `Text`, `UseVisualStyleBackColor = false`, and wires `Click`. Only the name, position, size, caption and handler differ between `btnBuscarCliente`, `btnAdicionarItem`, `btnRemoverItem` and `btnGravar`. `btnGravar` also sets a larger Tahoma font. The visual identity of the form's action buttons is therefore spread over four copies. The easiest copy to get wrong is `UseVisualStyleBackColor = false`: without it the red `BackColor` is ignored and the button draws in the system colour.

I want one place that states "this is what an action button on the pedido form looks like". The per-button values should go in as arguments. A private helper on the form takes the button, its name, location, size, text and click handler, and applies the shared colours and flat style. Each button's setup then shrinks to a single call. The call still shows all of that button's distinguishing values, so the layout stays readable at a glance. The form is maintained by hand in this style (short type names, `Name` set first), so a helper method here fits how the file is already written.

I considered a helper that only applies the four styling properties and leaves `Name`, `Location`, `Size`, `Text` and `Click` inline. That still leaves five lines per button of identical shape, and the point is to collapse the repeated shape. A loop over an array of buttons would also work, but it would split each button's data away from the button itself. That makes it harder to see which caption goes with which handler. An argument list per call keeps that pairing obvious.

`btnFechar` stays as it is. It uses `FlatStyle.Flat`, sets its own font and sits at the title bar, so it is deliberately not one of the action buttons. Forcing it through the helper would mean adding parameters just to override the look. `btnGravar` keeps its `Font` assignment as a separate line right after the helper call. Setting the font after the click handler is attached rather than before has no visible effect, because the handler does nothing until a click.

The order of property assignments inside the helper matches the original blocks: name, back colour, flat style, fore colour, location, size, text, visual-style flag, then the click subscription. Nothing about layout timing changes. All of this still runs between `SuspendLayout` and `ResumeLayout`, and the buttons are added to `this.Controls` or `panel2.Controls` exactly as before.

For example, take `btnBuscarCliente`. Today it ends up with `Name` "btnBuscarCliente", back colour (192, 0, 0), white fore colour, `FlatStyle.Popup`, location (516, 66), size (90, 28), text "Buscar", visual-style background off, and `btnBuscarCliente_Click` on `Click`. After the change, the call passes "btnBuscarCliente", `new Point(516, 66)`, `new Size(90, 28)`, "Buscar" and the same handler, and the helper sets identical values. For `btnGravar`, the result is still (646, 3), (168, 41), "Gravar Pedido", Tahoma 11.25, parented to `panel2`.

Callers are unaffected. Code elsewhere in the program constructs `new PedidoCaixa()`, disposes it, or calls the static `GeraPedido`. None of those depend on how the buttons are initialised. The field declarations and handler names stay the same. The handler methods (`btnBuscarCliente_Click` and the others) are defined in the other half of the partial class and are only referenced here, never redefined.

A test that opens the form could pin this down. For each of the four action buttons it would assert `BackColor` equal to `Color.FromArgb(192, 0, 0)`, `ForeColor` white, `FlatStyle.Popup`, `UseVisualStyleBackColor` false, and the expected `Text`. It would also check that `btnGravar.Font.Size` is still 11.25 and that `btnFechar` keeps `FlatStyle.Flat`, so the exclusion is intentional and guarded.

@@ -84,15 +84,7 @@
             // 
             // btnBuscarCliente
             // 
-            this.btnBuscarCliente.Name = "btnBuscarCliente";
-            this.btnBuscarCliente.BackColor = Color.FromArgb(192, 0, 0);
-            this.btnBuscarCliente.FlatStyle = FlatStyle.Popup;
-            this.btnBuscarCliente.ForeColor = Color.White;
-            this.btnBuscarCliente.Location = new Point(516, 66);
-            this.btnBuscarCliente.Size = new Size(90, 28);
-            this.btnBuscarCliente.Text = "Buscar";
-            this.btnBuscarCliente.UseVisualStyleBackColor = false;
-            this.btnBuscarCliente.Click += new EventHandler(this.btnBuscarCliente_Click);
+            this.ConfiguraBotaoAcao(this.btnBuscarCliente, "btnBuscarCliente", new Point(516, 66), new Size(90, 28), "Buscar", new EventHandler(this.btnBuscarCliente_Click));
             // 
             // lblCliente
             // 
@@ -131,27 +123,11 @@
             // 
             // btnAdicionarItem
             // 
-            this.btnAdicionarItem.Name = "btnAdicionarItem";
-            this.btnAdicionarItem.BackColor = Color.FromArgb(192, 0, 0);
-            this.btnAdicionarItem.FlatStyle = FlatStyle.Popup;
-            this.btnAdicionarItem.ForeColor = Color.White;
-            this.btnAdicionarItem.Location = new Point(420, 122);
-            this.btnAdicionarItem.Size = new Size(110, 28);
-            this.btnAdicionarItem.Text = "Adicionar";
-            this.btnAdicionarItem.UseVisualStyleBackColor = false;
-            this.btnAdicionarItem.Click += new EventHandler(this.btnAdicionarItem_Click);
+            this.ConfiguraBotaoAcao(this.btnAdicionarItem, "btnAdicionarItem", new Point(420, 122), new Size(110, 28), "Adicionar", new EventHandler(this.btnAdicionarItem_Click));
             // 
             // btnRemoverItem
             // 
-            this.btnRemoverItem.Name = "btnRemoverItem";
-            this.btnRemoverItem.BackColor = Color.FromArgb(192, 0, 0);
-            this.btnRemoverItem.FlatStyle = FlatStyle.Popup;
-            this.btnRemoverItem.ForeColor = Color.White;
-            this.btnRemoverItem.Location = new Point(540, 122);
-            this.btnRemoverItem.Size = new Size(130, 28);
-            this.btnRemoverItem.Text = "Remover Item";
-            this.btnRemoverItem.UseVisualStyleBackColor = false;
-            this.btnRemoverItem.Click += new EventHandler(this.btnRemoverItem_Click);
+            this.ConfiguraBotaoAcao(this.btnRemoverItem, "btnRemoverItem", new Point(540, 122), new Size(130, 28), "Remover Item", new EventHandler(this.btnRemoverItem_Click));
             // 
             // dgItens
             // 
@@ -178,16 +154,8 @@
             // 
             // btnGravar
             // 
-            this.btnGravar.Name = "btnGravar";
-            this.btnGravar.BackColor = Color.FromArgb(192, 0, 0);
-            this.btnGravar.FlatStyle = FlatStyle.Popup;
-            this.btnGravar.ForeColor = Color.White;
-            this.btnGravar.Location = new Point(646, 3);
-            this.btnGravar.Size = new Size(168, 41);
-            this.btnGravar.Text = "Gravar Pedido";
-            this.btnGravar.UseVisualStyleBackColor = false;
+            this.ConfiguraBotaoAcao(this.btnGravar, "btnGravar", new Point(646, 3), new Size(168, 41), "Gravar Pedido", new EventHandler(this.btnGravar_Click));
             this.btnGravar.Font = new Font("Tahoma", 11.25F);
-            this.btnGravar.Click += new EventHandler(this.btnGravar_Click);
             // 
             // panel2
             // 
@@ -245,6 +213,20 @@
             this.PerformLayout();
         }
 
+        // Aplica o visual comum aos botões de ação do pedido (fundo vermelho, texto branco, estilo Popup).
+        private void ConfiguraBotaoAcao(Button botao, string nome, Point local, Size tamanho, string texto, EventHandler clique)
+        {
+            botao.Name = nome;
+            botao.BackColor = Color.FromArgb(192, 0, 0);
+            botao.FlatStyle = FlatStyle.Popup;
+            botao.ForeColor = Color.White;
+            botao.Location = local;
+            botao.Size = tamanho;
+            botao.Text = texto;
+            botao.UseVisualStyleBackColor = false;
+            botao.Click += clique;
+        }
+
         private Button btnFechar;
         private Label lblVendedor;
         private ComboBox cbVendedor;
